When a check in the installer self-test fails, the run always deletes its temp folder in the `finally` block. The failure file then holds only the exception text. That says which label failed, but not what the activation settings, backups or pack folder looked like at that moment. Because each step builds on the state left by the one before, that state is exactly what is needed to understand a failure.

Callers should be able to opt in to keeping the folder after a failed run. The failure file should then give the folder's location and a listing of what it contains. Default behaviour, and passing runs, must stay as they are.

Run creates a GUID-named folder under the temp path and runs every step inside it. The steps cover install, reinstall, upgrade, deactivation, inactive repair, the malformed-settings preflight and archive traversal. Each failed expectation becomes an exception, and the single catch writes `exception.ToString()` to installer-test-result.txt next to the executable and returns 1. The finally block then calls `Directory.Delete(test, true)` unconditionally. Whatever state triggered the failure is gone before anyone can look at it.

That matters more here than in most test files, because the header comment says outright that each check depends on the state left by the previous step. Suppose "session cleanup count" fails because DeactivateAt returned 1 instead of 2. The only clues are in Profile/minecraftpe/global_resource_packs.json, in the Shared copy, and in the activation-*.json backups. Today a maintainer would have to add temporary code or step through a debugger to see them.

The smallest fit is an optional parameter on Run, defaulting to false. Program.cs dispatches `--installer-tests` with `InstallerTests.Run()` and the self-check test does `int result = InstallerTests.Run();`. Both still compile and behave exactly as now, because with the default the folder is deleted in every case as before.

I prefer a parameter over reading an environment variable inside the method. The rest of the class takes everything explicitly, and a caller such as the command-line entry point can decide later whether to wire a switch to it. I also want the flag to matter only on failure. A passing run leaves nothing worth inspecting, and leaving GUID folders in the temp path after every successful run would only accumulate clutter.

Keeping the folder is only half useful if the report does not say where it is, so the failure text gets three things. The first is the exception, as today. Then comes a "Test folder kept at:" line with the full path. Last is a listing of every file under the folder, with its relative path and byte size, sorted ordinally so two failing runs can be compared line by line.

For the activation settings and their backups I also copy the file text into the report. These are files named global_resource_packs.json, or starting with "activation-" and ending in ".json". They are small, most checks read them, and seeing them inline saves opening several nested folders. I deliberately do not dump the pack's own files such as ui/start_screen.json, because they can be large and their sizes are enough to spot a stale copy.

The listing runs inside the catch block, so it must not throw. If it did, the exception would leave Run without returning 1 and would replace the real failure. The helper therefore catches IOException and UnauthorizedAccessException and writes a "Listing failed:" line into the report instead. The `keep` flag is set before the listing is attempted, so even a failed listing leaves the folder in place. StringBuilder needs `System.Text`, which the file does not import yet, so that using is added. OrderBy comes from LINQ, which the file already relies on for Any and SequenceEqual.

Two comments become inaccurate and need mending. The header says a single catch in Run handles failures, and it should now also mention the opt-in. The comment at the folder creation says the finally block can remove everything recursively, and that is now true unless a failed run asks to keep it.

Consider an example where the "malformed file left untouched" check fails. With `Run()` the result file contains "System.Exception: Failed: malformed file left untouched" plus the stack trace, and the folder is deleted. With `Run(true)` the same text is followed by a blank line and the kept path. The listing then includes an entry like Profile/minecraftpe/global_resource_packs.json (12 bytes), followed by its indented contents "invalid json", and the folder remains on disk. In a second example every check passes under `Run(true)`: the PASS line is written, 0 is returned and the folder is deleted, exactly as with `Run()`.

A test of this would force a failure and then assert three things: with the flag the folder still exists and its path appears in the result file, and without the flag it does not. The existing Check and ExpectFailure helpers and all current expectations stay untouched. Nothing about the PASS text or the result-file location changes.

@@ -3,22 +3,30 @@
  * writing a pass or failure text file next to the executable. Install, reinstall, deactivate and
  * preflight-failure steps run in sequence on shared folders, so each check depends on the state
  * left by the previous step. Check and ExpectFailure turn failed expectations into exceptions, and
- * a single catch in Run handles them.
+ * a single catch in Run handles them. A caller that passes keepOnFailure gets the temp folder left
+ * in place after a failed run, with its path and a listing of its files in the failure text, so
+ * the state that broke a step can be inspected.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Coastal;
 
 internal static class InstallerTests
 {
-    public static int Run()
+    /// <summary>
+    /// Returns 0 when every step passes and 1 otherwise. With keepOnFailure set, a failed run
+    /// leaves its temp folder behind and the result file names it and lists its contents.
+    /// </summary>
+    public static int Run(bool keepOnFailure = false)
     {
         // A GUID-named folder keeps runs apart, and because every path below sits inside it, the
-        // finally block can remove everything recursively.
+        // finally block can remove everything recursively unless a failed run asks to keep it.
         var test = Path.Combine(Path.GetTempPath(), "CoastalInstallerTests-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(test);
+        var keep = false;
         try
         {
             // The null-forgiving operator means a missing resource throws here, which the catch
@@ -103,10 +111,21 @@
         }
         catch (Exception exception)
         {
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "installer-test-result.txt"), exception.ToString());
+            var report = new StringBuilder(exception.ToString());
+            if (keepOnFailure)
+            {
+                // Set before listing, so the folder survives even if the listing itself fails.
+                keep = true;
+                report.AppendLine().AppendLine().AppendLine($"Test folder kept at: {test}");
+                DescribeFolder(test, report);
+            }
+            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "installer-test-result.txt"), report.ToString());
             return 1;
         }
-        finally { Directory.Delete(test, true); }
+        finally
+        {
+            if (!keep) Directory.Delete(test, true);
+        }
     }
 
     /// <summary>
@@ -124,4 +143,27 @@
         catch (Exception exception) when (exception is System.Text.Json.JsonException or InvalidDataException) { return; }
         throw new Exception($"Expected rejection: {label}");
     }
+
+    /// <summary>
+    /// Lists every file under the kept folder with its size, in a stable order, and copies the
+    /// text of activation settings and their backups because most steps depend on that state.
+    /// A listing error is written into the report instead of replacing the original failure.
+    /// </summary>
+    private static void DescribeFolder(string root, StringBuilder report)
+    {
+        try
+        {
+            foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories).OrderBy(path => path, StringComparer.Ordinal))
+            {
+                report.AppendLine($"{Path.GetRelativePath(root, file)} ({new FileInfo(file).Length} bytes)");
+                var name = Path.GetFileName(file);
+                if (name == "global_resource_packs.json" || (name.StartsWith("activation-", StringComparison.Ordinal) && name.EndsWith(".json", StringComparison.Ordinal)))
+                    report.AppendLine("    " + File.ReadAllText(file));
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            report.AppendLine($"Listing failed: {exception.Message}");
+        }
+    }
 }
